The reward tests do not follow a sticker that is moved after it is attached through to the next launch. If the game stored only the first drop, a child's rearranged platform would quietly snap back. Add coverage that a moved sticker reopens at its new place, horizontally as well as vertically, and that another sticker already on the platform does not shift.

Placing a sticker and then nudging it is the ordinary way to decorate a platform, and the nudge is a separate write from the first drop. The game could keep the drop, update the moved position only in memory, and look perfectly right until it is closed. What is needed is a case that drops, moves, leaves the decorating page, restarts, and only then asks where the sticker is.

The horizontal axis needs some care. DropOnPlatform takes a sticker and a dy, so a caller picks the height and has no say over the horizontal target. The resulting local x depends on where the platform sits on the page, and I do not want to write that number into a test as if it were known. I read the position right after the drop and measure everything sideways from it. If the drop lands at x 290, for example, a drag of 100 and 50 should give x 390 and y 50, and the same pair after the restart. If the game lost the move, the reopened sticker would be back at 290 and 0, and both axis checks would fail.

Comparing the difference with 100, and not two absolute x values with each other, also avoids a rounding trap. With zero decimals, 290.49 and 290.51 round to different integers although they are practically the same place, while a difference near 100 rounds safely.

The platform starts with castle_tower attached for activity 2 at (-120, 0). That makes the case stricter: a save that rewrites the list wrongly could drop or shift a sticker nobody touched. It also means there are two attached stickers, so a bare Single() would throw. I therefore look a sticker up by its activity id in a small helper, StickerPosition, which returns x and y together. Single with a condition still fails loudly if the sticker is missing or was attached twice. An alternative is to give DropOnPlatform a horizontal argument, but that would only move the first drop and would say nothing about a later move being saved, so its signature stays as it is.

The case goes through NextButton to SelectGamePage before restarting, because that is how a player leaves the page. It therefore does not pin whether the save happens on the drag itself or on leaving, which is probably a detail the game should be free to change. It does assert the move before the restart too, so a failure tells a refused drag apart from a lost save. That the drag of 100 and 50 stays inside the platform area, and that x follows it one to one, still has to be confirmed by running the test.

@@ -55,6 +55,13 @@
             Game.Do(host, "wait 8");
         }
 
+        /// <summary> Where the one sticker won by this activity sits on the current platform. </summary>
+        private static Vector2 StickerPosition(string activityId)
+        {
+            var sticker = RewardsDataManager.Instance.CurrentPlatform.AttachedDecorations.Single(d => d.ActivityId == activityId);
+            return new Vector2(sticker.Position.x, sticker.Position.y);
+        }
+
         private static void DropOnPlatform(Host host, string sticker, float dy)
         {
             var item = Player.Find("Tray/decoration" + sticker);
@@ -129,6 +136,37 @@
         }
 
         [Fact]
+        public void AMovedStickerKeepsItsNewPlaceAcrossARestart()
+        {
+            // castle_tower, won by activity "2", is already attached at (-120, 0).
+            var host = WithStickers(false, 2);
+            WinLearnSounds(host);
+            host.Execute("wait 3");
+            DropOnPlatform(host, "castle_flag", 0);
+            // The local x of the drop depends on where the platform sits, so the move is measured
+            // from it.
+            var dropped = StickerPosition("1");
+            host.Execute("drag Platform/decorationcastle_flag 100 50");
+            host.Execute("wait 1");
+            Assert.Equal(100f, StickerPosition("1").x - dropped.x, 0);
+            Assert.Equal(50f, StickerPosition("1").y, 0);
+
+            host.Execute("tap NextButton");
+            host.Execute("wait 6");
+            Assert.Equal("SelectGamePage", Game.Page);
+
+            // The moved place, not the first drop, must come back, and the neighbour stays put.
+            host = Game.Restart();
+            Game.ToHub(host);
+            Game.Do(host, "wait 6");
+            Assert.Equal(100f, StickerPosition("1").x - dropped.x, 0);
+            Assert.Equal(50f, StickerPosition("1").y, 0);
+            Assert.Equal(-120f, StickerPosition("2").x, 0);
+            Assert.Equal(0f, StickerPosition("2").y, 0);
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void ASecondWinOfAnActivityAttachesNothing()
         {
             // The player already holds the sticker for activity "1", so winning learn sounds again
